Tracks on the plot do not break where the data breaks. The clipped track is drawn as isolated two-point pieces, so a dashed pen starts its pattern again at every point and corners are never joined. The unclipped track has the opposite fault: when a path end lies close to the point before it, the break is lost and a line runs across the gap. That track also thins points by a position other than the one being drawn, which can flatten a fish track. Lines should run on while the track does, stop at every path end, and be thinned by the points actually drawn. Existing callers must keep working unchanged.

The two ways of drawing a track disagree about what a figure is. BuildClippedPath opens a figure for every visible segment, while DrawPoints opens one and extends it. Each gets something wrong about continuity, and both faults come from the same gap: nothing in the code keeps track of where the pen is and whether the line is still running.

In BuildClippedPath, every successful ClipLine whose point A is not a path end leads to a BeginFigure at lastPoint followed by one LineTo. WPF starts the dash pattern afresh for each figure and joins only segments inside the same figure. With a dashed strokePen, which CreatePath presumably carries over to the Path, a track of closely spaced points can look solid, because no segment is long enough to get past the first dash. With a thick pen, each corner is two butt ends instead of a join.

Take a clip rectangle whose right edge is at 500, and projected points (10,10), (20,10), (30,10), (600,10) and (700,10), all vertically inside it. Today I get a lone figure at (10,10), then three separate figures: 10 to 20, 20 to 30, and 30 to the edge at 500. The last segment is dropped. What I want is one figure from (10,10) through (20,10) and (30,10) to (500,10), and nothing after it.

DrawPoints has a worse fault, since it draws something untrue. It skips a small move with continue before geoPlotPointPrevious is updated. If the skipped point is itself flagged IsPathEnd, the flag goes with it, and the next point is tested against an earlier point that is not a path end.

With points at (0,0), (10,0), (11,0) flagged as a path end, (50,40) and (60,40), drawn over the full range, the third point is one unit from the second. Its squared distance is 1, under the limit of 9, and it is not the last index, so it is skipped. The line then runs straight from (10,0) to (50,40), across the break. Afterwards the figure should reach (11,0) and stop, with a second figure from (50,40) to (60,40).

The third fault sits in the same test. The point being drawn is projected from getGeoPoint(geoPlotPointA), but IsSmallMove is given the GeoPlotPoint objects and projects those directly. For a selector that picks another position, the spacing is measured on the wrong track. If the plot points themselves sit at x = 0, 1, 2 and 2.5 while the selected positions are (0,0), (20,0), (20,20) and (40,20), both middle points are thrown away and the result is a straight line from (0,0) to (40,20). BuildFishPath is called from the plot layer for exactly this sort of drawing, so this is a realistic case.

I could patch each fault where it stands: a lastDrawn variable in the clipped loop, another condition in DrawPoints, a selector argument on IsSmallMove. That leaves two separate notions of the current pen position, which is how the builders drifted apart. I prefer a small private writer around StreamGeometryContext that knows where the figure ends. Its DrawLine opens a figure only when the line does not start there, and Break forces a new one. DrawPoints uses the same writer through MoveTo and LineTo and reads CurrentPoint for its spacing.

For the clipped loop, ClipLine moves its arguments by reference, which is why the present code projects point A again on every pass. I give it copies instead and carry the unclipped pB over as the next pA. That saves one projection per pass, and it also gives me a reliable equality test: the start of a segment is the very value the previous segment ended on, unless clipping moved one of them. Exact comparison of Point is therefore enough. If ClipLine should ever nudge a point that is already inside, which I think unlikely, the result is merely a separate figure, as today.

When point A is a path end, the present loop clips the A to B segment and then opens a figure at pB without drawing from it, so nothing visible comes of it. I can skip clipping there and call Break. I also call Break when ClipLine rejects a segment, so a track that leaves and comes back at the very same edge point does not count as uninterrupted. The figure opened ahead of the loop goes as well. If nothing is visible the geometry simply has no figures, which a StreamGeometry allows.

In DrawPoints the flag of the start point matters, because today a start point that is a path end makes the next point begin a figure. I keep that by seeding afterPathEnd from geoPlotPoints[startIndex]. A path end is now never thinned away, just as the point at endIndex is not. Skipping a point leaves afterPathEnd false, which is right, since only points that are not path ends can be skipped.

There is one subtle difference for the BuildPath overload that takes firstPoint and lastPoint. Spacing of the first move is currently measured from the start item in the list, although the line really begins at firstPoint. With CurrentPoint it is measured from where the pen is. That is what thinning ought to mean, and it can keep or drop a point near the start compared with today. The closing line to lastPoint stays unconditional, even if the item at endIndex is a path end: the caller passes that point explicitly to extend the selection, and I see no reason here to overrule it. For that reason DrawPoints must not call Break at its end.

IsSmallMove is public, so it keeps its signature and its answer. I move the comparison into a private overload on two Point values and let the public one project and delegate, so the threshold of 9 still lives in one place. The builders' signatures stay as they are, so the plot layer and the marker canvas need no change. The stopwatch and the three counters in BuildClippedPath are never read for anything; since the loop that fed the counters is being rewritten, they go, and System.Diagnostics with them. The reset of doubledBackCount stays, because it is public state.

Joined segments use the same LineTo flags as before, stroked with a smooth join, so corners in the clipped track should look like those in the unclipped one. I deliberately do not add thinning to the clipped track: it draws every visible point today, and changing its level of detail is a different question.

A test should use a simple projection that maps coordinates straight through, then read the figures back from the geometry, for instance with PathGeometry.CreateFromGeometry. It should pin down one figure for an unbroken clipped run, two when a path end lies in the middle, and a fresh figure when the track leaves and re-enters. For BuildPath, the five-point example above should give two figures ending at (11,0) and (60,40), and the selector example should keep both middle points. The opposite case is worth adding too: plot points far apart whose selected positions are less than three units apart should now be thinned, while the last index is still drawn.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -41,18 +40,13 @@
 	}
 
 	/// <summary>
-	/// Draws the whole list as separate segments, each clipped to an enlarged view rectangle.
-	/// Segments that fall wholly outside it are dropped, so a gap appears there instead of a line.
+	/// Draws the whole list with each segment clipped to an enlarged view rectangle. Segments that
+	/// meet share one figure, so dashes and joins run on through the point between them. Segments
+	/// that fall wholly outside are dropped, so a gap appears there instead of a line.
 	/// </summary>
 	public static Path BuildClippedPath(IProjection projection, List<GeoPlotPoint> geoPlotPoints, double viewWidth, double viewHeight, Pen strokePen, GeoPlotPointSelector getGeoPoint)
 	{
-		Stopwatch stopwatch = new();
-		stopwatch.Start();
-
 		doubledBackCount = 0;
-		int count = 0;
-		int drawnLines = 0;
-		int extends = 0;
 		if (geoPlotPoints == null || geoPlotPoints.Count < 2 || projection == null || getGeoPoint == null)
 		{
 			return CreateEmptyPath();
@@ -73,60 +67,42 @@
 
 		var pathDataContext = pathData.Open();
 
-		Action<Point> lineTo = point => pathDataContext.LineTo(point, true, true);
-		void beginFigure(Point point)
-		{
-			pathDataContext.BeginFigure(point, false, false);
-			drawnLines++;
-		}
-		Action<Point> beginFigureFirst = beginFigure;
-
-		var geoPlotPointInitial = geoPlotPoints[0];
-		var geoPlotPointA = geoPlotPointInitial;
-		var p = projection.ToPoint(getGeoPoint(geoPlotPointInitial));
-		Point lastPoint = p;
+		var geoPlotPointA = geoPlotPoints[0];
+		var pA = projection.ToPoint(getGeoPoint(geoPlotPointA));
 		Rect clipRect = new Rect(0, 0, viewWidth, viewHeight);
 		clipRect.Inflate(X * 2, Y * 2);
 		int endId = geoPlotPoints.Count - 1;
 
-		beginFigureFirst(p);
+		// The writer opens the first figure itself, once a visible line arrives.
+		var writer = new TrackFigureWriter(pathDataContext);
 		
 		for (int i = 1; i <= endId; i++)
 		{
-			// Point A is projected again on each pass because ClipLine moves lastPoint and pB by
-			// reference, so the clipped end left over from the previous pass can't be reused.
-			lastPoint = projection.ToPoint(getGeoPoint(geoPlotPointA));
+			// ClipLine moves its points by reference, so it gets copies. pA and pB stay unclipped,
+			// and pB can serve as the next pass's pA.
+			var clippedA = pA;
 			
 			var geoPlotPointB = geoPlotPoints[i];
 			var pB = projection.ToPoint(getGeoPoint(geoPlotPointB));
 			
-			// Every visible segment opens its own figure, so segments are never joined and a
-			// dropped segment leaves a gap.
-			if (RectExtensions.ClipLine(clipRect, ref lastPoint, ref pB))
+			var clippedB = pB;
+			bool isAfterPathEnd = geoPlotPointA?.IsPathEnd == true;
+
+			if (!isAfterPathEnd && RectExtensions.ClipLine(clipRect, ref clippedA, ref clippedB))
 			{
-				// After a path end only pB opens a figure, so no line crosses the break.
-				if (geoPlotPointA?.IsPathEnd == true)
-				{
-					beginFigureFirst(pB);
-				}
-				else
-				{
-					beginFigureFirst(lastPoint);
-					lineTo(pB);
-				}
+				// Continues the open figure when that one ended at point A.
+				writer.DrawLine(clippedA, clippedB);
 			}
 			else
 			{
-				// Point A still advances, so the next segment starts from this off-view point
-				// rather than from the last drawn one.
-				extends++;
-				geoPlotPointA = geoPlotPointB;
-				continue;
+				// No line crosses a path end, and a segment outside the view leaves a gap.
+				writer.Break();
 			}
 
-			++count;
-			// do after clip 
+			// Point A advances even when nothing was drawn, so the next segment starts from this
+			// point rather than from the last drawn one.
 			geoPlotPointA = geoPlotPointB;
+			pA = pB;
 		}
 
 		var path = CreatePath(pathData, ref pathDataContext, strokePen);
@@ -182,11 +158,11 @@
 		var pathData = new StreamGeometry();
 
 		var pathDataContext = pathData.Open();
-		var geoPlotPointPrevious = geoPlotPoints[startIndex];
-
-		DrawPoints(projection, geoPlotPoints, startIndex, endIndex, getGeoPoint, pathDataContext, firstPoint, geoPlotPointPrevious);
-
-		pathDataContext.LineTo(lastPoint, true, true);
+		var writer = new TrackFigureWriter(pathDataContext);
+
+		DrawPoints(projection, geoPlotPoints, startIndex, endIndex, getGeoPoint, writer, firstPoint);
+
+		writer.LineTo(lastPoint);
 
 		var path = CreatePath(pathData, ref pathDataContext, strokePen);
 		path.IsHitTestVisible = false;
@@ -219,11 +195,11 @@
 		var pathData = new StreamGeometry();
 
 		var pathDataContext = pathData.Open();
-		var geoPlotPointPrevious = geoPlotPoints[startIndex];
+		var writer = new TrackFigureWriter(pathDataContext);
 
 		var p = projection.ToPoint(getGeoPoint(geoPlotPoints[startIndex]));
 
-		DrawPoints(projection, geoPlotPoints, startIndex, endIndex, getGeoPoint, pathDataContext, p, geoPlotPointPrevious);
+		DrawPoints(projection, geoPlotPoints, startIndex, endIndex, getGeoPoint, writer, p);
 
 		var path = CreatePath(pathData, ref pathDataContext, strokePen);
 		path.IsHitTestVisible = false;
@@ -237,11 +213,12 @@
 	/// last projected point, or firstPoint when the range holds a single index.
 	/// </summary>
 	private static Point DrawPoints(IProjection projection, List<GeoPlotPoint> geoPlotPoints, 
-		int startIndex, int endIndex, GeoPlotPointSelector getGeoPoint, StreamGeometryContext pathDataContext,
-		Point firstPoint, GeoPlotPoint geoPlotPointPrevious)
-	{
-		pathDataContext.BeginFigure(firstPoint, false, false);
+		int startIndex, int endIndex, GeoPlotPointSelector getGeoPoint, TrackFigureWriter writer,
+		Point firstPoint)
+	{
+		writer.MoveTo(firstPoint);
 		var point = firstPoint;
+		bool afterPathEnd = geoPlotPoints[startIndex].IsPathEnd;
 
 		for (int i = startIndex + 1; i <= endIndex; i++)
 		{
@@ -249,23 +226,25 @@
 			point = projection.ToPoint(getGeoPoint(geoPlotPointA));
 
 			// A previous path end starts a new figure here instead of drawing a line.
-			if (geoPlotPointPrevious.IsPathEnd)
+			if (afterPathEnd)
 			{
-				pathDataContext.BeginFigure(point, false, false);
+				writer.MoveTo(point);
 			}
 			else
 			{
-				// Moves shorter than IsSmallMove's threshold are skipped without updating the
-				// previous point. Small steps therefore add up from the last drawn point until one
-				// reaches 3 units, and the point at endIndex is never skipped.
-				if (IsSmallMove(projection, geoPlotPointPrevious, geoPlotPointA) && // Points are too close
-					i != endIndex) // Not the last point
+				// Moves shorter than IsSmallMove's threshold are skipped without moving the
+				// writer. Small steps therefore add up from the last drawn point until one reaches
+				// 3 units. A path end is never skipped, because its break would be lost with it,
+				// and neither is the point at endIndex.
+				if (!geoPlotPointA.IsPathEnd &&
+					i != endIndex && // Not the last point
+					IsSmallMove(writer.CurrentPoint, point)) // Points are too close
 				{
 					continue;
 				}
-				pathDataContext.LineTo(point, true, true);
+				writer.LineTo(point);
 			}
-			geoPlotPointPrevious = geoPlotPointA;
+			afterPathEnd = geoPlotPointA.IsPathEnd;
 		}
 
 		return point;
@@ -448,14 +427,20 @@
 	}
 
 	/// <summary>
+	/// Projects the plot points themselves, not a point picked by a selector, and compares them
+	/// with the same threshold that thins drawn tracks.
+	/// </summary>
+	public static bool IsSmallMove(IProjection projection, GeoPlotPoint lastGeoPoint, GeoPlotPoint geoPoint)
+	{
+		return IsSmallMove(projection.ToPoint(lastGeoPoint), projection.ToPoint(geoPoint));
+	}
+
+	/// <summary>
 	/// A squared distance under 9 means the projected points are closer than 3 units.
 	/// </summary>
-	public static bool IsSmallMove(IProjection projection, GeoPlotPoint lastGeoPoint, GeoPlotPoint geoPoint)
-	{
-		var p1 = projection.ToPoint(lastGeoPoint);
-		var p2 = projection.ToPoint(geoPoint);
-		double d = p1.DistanceSquared(p2);
-		return d < 9;
+	private static bool IsSmallMove(Point lastPoint, Point point)
+	{
+		return lastPoint.DistanceSquared(point) < 9;
 	}
 
 	/// <summary>
@@ -470,4 +455,62 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Writes track lines into a StreamGeometryContext and remembers where the pen is, so a new
+	/// figure is opened only where the track is interrupted. Closing the context is left to
+	/// CreatePath.
+	/// </summary>
+	private sealed class TrackFigureWriter
+	{
+		private readonly StreamGeometryContext context;
+		private bool canContinue;
+
+		public TrackFigureWriter(StreamGeometryContext context)
+		{
+			this.context = context;
+		}
+
+		/// <summary>
+		/// The last point written, whether it began a figure or ended a line.
+		/// </summary>
+		public Point CurrentPoint { get; private set; }
+
+		public void MoveTo(Point point)
+		{
+			context.BeginFigure(point, false, false);
+			CurrentPoint = point;
+			canContinue = true;
+		}
+
+		/// <summary>
+		/// Extends the current figure, so MoveTo or DrawLine has to come first.
+		/// </summary>
+		public void LineTo(Point point)
+		{
+			context.LineTo(point, true, true);
+			CurrentPoint = point;
+		}
+
+		/// <summary>
+		/// Draws a line between two points. It extends the current figure when that one ends exactly
+		/// at the start point, and opens a new figure otherwise.
+		/// </summary>
+		public void DrawLine(Point from, Point to)
+		{
+			if (!canContinue || CurrentPoint != from)
+			{
+				MoveTo(from);
+			}
+			LineTo(to);
+		}
+
+		/// <summary>
+		/// Makes the next DrawLine open a new figure, even if it starts at the current point.
+		/// </summary>
+		public void Break()
+		{
+			canContinue = false;
+		}
+	}
 }
